Relations in the generated mapping are found only when the key or column name has exactly one underscore. A module table called "order_item" with key "order_item_id" therefore gets no one-to-many sets, and other tables holding that column get no many-to-one link back, with nothing to say why. Please make both kinds of relation work for names with several underscores, so such modules get a complete mapping. If more than one table could match a column, the longest table name should win. A candidate table without a primary key should give no link. Relations found today must stay as they are.

The relation lookup in Generate has two halves, and both rest on the same assumption about names. For the id, the first primary key is split on the underscore, and the search for one-to-many sets runs only if there are exactly two parts. For each ordinary column, the same split and the same count decide whether a many-to-one link is tried. The idea behind it is a key of the form table name, underscore, "id", which holds only as long as the table name is a single word.

Module tables often have names of two words. Take a module with prefix "XOOPS", directory "Shop", a table "order_item" keyed by "order_item_id", and a table "shipment" that carries an "order_item_id" column. When the mapping for "order_item" is generated today, the key splits into "order", "item" and "id". That is three parts, so the table list is never read and no set is queued. When "shipment" is generated, the column splits the same way, so no parser is created for it and no link is queued. Neither branch has an else, so the user gets a valid file that lacks the relations and no hint of it.

For the one-to-many half the count is simply unnecessary. The split parts are not used for anything after the check: the loop compares each field name with the whole primary key. I can drop the count and keep the two real conditions, that a directory name was given and that there is an underscore which is not the first character. For "order_item_id" the search then visits "xoops_shop_shipment", finds the field, and queues a set whose key column is "order_item_id" and whose name is "mShipment", assuming the parsed model's name is the short table name, as the existing comment indicates.

The many-to-one half needs more thought, because there the first part is used as the table name. Just relaxing the count would look up "order" for "order_item_id", which is the wrong table. The table name has to come from the column name, and with several underscores there is more than one way to cut it.

The obvious rule is to cut at the last underscore, which gives "order_item" here. It is not quite enough. The present comment on the id block names "item_sub_id" as a skipped key, and such a key may well belong to a table called "item". If I lift the limit for the sets but only ever cut at the last underscore, "item" would get sets while the tables holding its key would look for "item_sub" and find nothing. The two sides should agree wherever the key starts with its table's name.

So I try every cut, from the last underscore back to the first, and stop at the first table whose first primary key equals the column name. For "order_item_id" the candidates are "order_item" and then "order". For "item_sub_id" they are "item_sub" and then "item". Going from longest to shortest makes the most specific table win. For a name with one underscore there is one candidate, and it is the same string the split puts in its first element, so "category_id" still asks for "category" and nothing else.

I considered checking each candidate against the table list first, which would save some parsing. The catch is that the existing prefix comparison is case-sensitive against a lowercased prefix, while the many-to-one code hands the name straight to the parser. Routing the second through the first could lose a link on a server that reports table names in another case. The parser is already asked about tables that do not exist, for instance "create" for a column "create_date", and the null check there suggests it answers null. I keep that path, at the price of an extra lookup for each further underscore.

The exact comparison with the first primary key is what stops false matches, and I keep it untouched. A column "last_login_date" now leads to lookups for "last_login" and "last". Even if a table "last" exists, it is linked only if its first key is literally "last_login_date". Trying more candidates therefore costs queries but does not loosen what counts as a relation.

One hazard does grow with the wider search. The present check reads the first element of the primary keys as soon as the parsed model is not null. If a table had no primary key and the collection came back empty, that read would throw. Today a column "order_item_id" never gets that far, so a table that generates fine now could start failing because an unrelated "order_item" table has no key. I want such a candidate to count as no match. A small helper walks the keys and answers on the first one, and returns false for a missing model or an empty collection. A foreach suits this because the code already iterates primary keys that way, so I need not assume whether the collection is an array or a list.

On the shape of the code, the set search already sits about eight levels deep inside the building of the id element. Adding a candidate loop to the property part in the same style would make Generate harder still to follow. I move each search into a private method that fills optionNodes, with one shared test for whether a name can point at a table at all. The calls stay at the points where the searches run now, so sets are still queued before links and links still follow column order.

Some things I deliberately leave alone. A name whose first character is an underscore remains excluded, since the shared test keeps the greater-than-zero comparison on the first underscore. The set search still accepts a key that does not begin with its own table's name, because it does so today for two-part keys, and narrowing that would remove relations people may have. The other tables are still parsed with the logger passed in, so a problem in one of them is reported as before, only now for longer keys too.

The output gains elements of the kinds it already has, but some of their values now contain underscores. The link from "shipment" is named "mOrder_item", if Ucfirst only raises the first letter as its name suggests, and its class is "Entity.order_item". I prefer that to turning the name into camel case, because the class value today is the table name unchanged. Whatever reads the mapping probably treats these as plain strings, but that still has to be checked with a module that has such tables.

Callers need nothing new. MakeObjectXMLCommand constructs the generator with the database prefix, the directory name and a table name, and that constructor keeps its signature. Without a directory name mDirname is null, the shared test is false, and neither search runs. The comments that describe the one-underscore rule or place the lookup directly in Generate have to change along with the code.

Tests should pin both directions on one small schema. Generating "order_item" should give one set for "shipment", and generating "shipment" should give one many-to-one with class "Entity.order_item". A table "item" keyed by "item_sub_id" should be found from another table through the shorter cut. A candidate without a primary key should yield no link and no exception. Finally, a schema with only "item_id" and "category_id" style names should produce the same relation elements in the same order as now, which guards the promise that existing relations do not move.

@@ -5,7 +5,8 @@
  * gathered in optionNodes while those are built and appended to the class after all properties.
  * Relations are looked for only when a directory name was given: one-to-many sets come from other
  * module tables that contain this table's key, and many-to-one links come from columns named after
- * another table's key.
+ * another table's key. Table names may contain underscores themselves, so "order_item_id" can be
+ * the key of table "order_item".
  */
 using System;
 using System.Xml;
@@ -23,7 +24,7 @@
         private XmlDocument mDocument;
         /// <summary>
         /// Holds "set" and "many-to-one" nodes built during Generate. They are added to the class
-        /// node only after every property element.
+        /// node only after every property element. queueOneToManySets and queueManyToOne fill it.
         /// </summary>
         private List<XmlNode> optionNodes;
 
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Without a directory name, mDirname stays null, which turns off both kinds of relation
-        /// lookup in Generate.
+        /// lookup (see isRelationName).
         /// </summary>
         public XoopsObjectXMLGenerator(String dbPrefix, String name) : this(dbPrefix, null, name)
         {
@@ -94,49 +95,8 @@
                         }
                     }
                     id.Attributes.Append(createAttribute("column", model.PrimaryKeys[0]));
-                    // The key must contain an underscore that is not its first character and must
-                    // split into exactly two parts. So "item_id" qualifies, while "item_sub_id" is
-                    // skipped.
-                    if (model.PrimaryKeys[0].IndexOf("_") > 0 && mDirname!= null){
-                        String[] keyParts = model.PrimaryKeys[0].Split('_');
-                        if (keyParts.Length == 2){
-                            String[] allTables = MySQLParser.GetTables();
-                            // For example, prefix "XOOPS", directory "Shop" and table "item" give
-                            // "xoops_shop_". Every other table starting with that prefix, such as
-                            // "xoops_shop_order", is parsed as "order".
-                            String prefix = mDBprefix.ToLower() + "_" + mDirname.ToLower()+"_";
-                            foreach (String s in allTables){
-                                if (s.StartsWith(prefix) && s != prefix + mName.ToLower()){
-                                    String tableName = s.Substring(prefix.Length);
-                                    // 親テーブルからの参照情報リストを付加する
-                                    MySQLParser p = new MySQLParser(mDBprefix, mDirname, tableName);
-                                    DatabaseDataModel pm = p.Parse("xcube", logger);
-                                    if (pm != null){
-                                        foreach (Field f in pm.Fields){
-                                            // If that table has a column named like this key, a
-                                            // set named "mOrder" is added, with the column as its
-                                            // key and a one-to-many to "Entity.order".
-                                            if (f.Name == model.PrimaryKeys[0]){
-                                                XmlNode set = this.mDocument.CreateElement("set");
-                                                set.Attributes.Append(createAttribute("name", "m" + XoopsUtils.Ucfirst(pm.Name)));
-                                                XmlNode keyNode = this.mDocument.CreateElement("key");
-                                                XmlNode columnNode = this.mDocument.CreateElement("column");
-                                                columnNode.Attributes.Append(createAttribute("name", f.Name));
-                                                keyNode.AppendChild(columnNode);
-                                                set.AppendChild(keyNode);
-                                                {
-                                                    XmlNode oneToManyNode = this.mDocument.CreateElement("one-to-many");
-                                                    oneToManyNode.Attributes.Append(createAttribute("class", "Entity." + pm.Name));
-                                                    set.AppendChild(oneToManyNode);
-                                                }
-                                                optionNodes.Add(set);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Other module tables that hold this key become one-to-many sets.
+                    queueOneToManySets(model.PrimaryKeys[0], logger);
                     {
                         // Every id element gets a generator child of type "increment".
                         XmlNode generator = this.mDocument.CreateElement("generator");
@@ -169,23 +129,8 @@
                             property.Attributes.Append(createAttribute("length", f.Length.ToString()));
                         if (f.Default != null && f.Default.Length > 0)
                             property.Attributes.Append(createAttribute("default", f.Default));
-                        // A column such as "category_id" is matched with table "category". A
-                        // many-to-one named "mCategory" is queued only if that table parses and
-                        // its first primary key is exactly "category_id".
-                        if (f.Name.IndexOf('_') > 0 && mDirname!=null){
-                            String[] columnParts = f.Name.Split('_');
-                            if (columnParts.Length == 2){
-                                MySQLParser p = new MySQLParser(mDBprefix, mDirname, columnParts[0]);
-                                DatabaseDataModel pm = p.Parse();
-                                if (pm != null && pm.PrimaryKeys[0] == f.Name){
-                                    XmlNode manyToOneNode = this.mDocument.CreateElement("many-to-one");
-                                    manyToOneNode.Attributes.Append(createAttribute("name", "m"+ucfirst(columnParts[0])));
-                                    manyToOneNode.Attributes.Append(createAttribute("column", f.Name));
-                                    manyToOneNode.Attributes.Append(createAttribute("class", "Entity." + columnParts[0]));
-                                    optionNodes.Add(manyToOneNode);
-                                }
-                            }
-                        }
+                        // A column that is the key of another module table becomes a many-to-one.
+                        queueManyToOne(f.Name);
                         classNode.AppendChild(property);
                     }
                 #endregion
@@ -212,6 +157,58 @@
 
         #region private method
         /// <summary>
+        /// A key or column can take part in a relation only when a directory name was given and
+        /// its name has an underscore that is not the first character.
+        /// </summary>
+        private Boolean isRelationName(String columnName)
+        {
+            return mDirname != null && columnName.IndexOf('_') > 0;
+        }
+
+        /// <summary>
+        /// Queues a "set" node for every other module table with a column named like keyName.
+        /// </summary>
+        private void queueOneToManySets(String keyName, Logger logger)
+        {
+            if (!isRelationName(keyName))
+                return;
+            // For example, prefix "XOOPS" and directory "Shop" give "xoops_shop_". Every other
+            // table starting with that prefix, such as "xoops_shop_order", is parsed as "order".
+            String prefix = mDBprefix.ToLower() + "_" + mDirname.ToLower() + "_";
+            foreach (String s in MySQLParser.GetTables()){
+                if (!s.StartsWith(prefix) || s == prefix + mName.ToLower())
+                    continue;
+                // 親テーブルからの参照情報リストを付加する
+                MySQLParser p = new MySQLParser(mDBprefix, mDirname, s.Substring(prefix.Length));
+                DatabaseDataModel pm = p.Parse("xcube", logger);
+                if (pm == null)
+                    continue;
+                foreach (Field f in pm.Fields){
+                    if (f.Name == keyName)
+                        optionNodes.Add(createSetNode(pm.Name, keyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a "many-to-one" node when columnName is the key of another module table. Column
+        /// "category_id" gives a node named "mCategory" with class "Entity.category".
+        /// </summary>
+        private void queueManyToOne(String columnName)
+        {
+            if (!isRelationName(columnName))
+                return;
+            String tableName = findKeyTable(columnName);
+            if (tableName == null)
+                return;
+            XmlNode manyToOneNode = this.mDocument.CreateElement("many-to-one");
+            manyToOneNode.Attributes.Append(createAttribute("name", "m" + ucfirst(tableName)));
+            manyToOneNode.Attributes.Append(createAttribute("column", columnName));
+            manyToOneNode.Attributes.Append(createAttribute("class", "Entity." + tableName));
+            optionNodes.Add(manyToOneNode);
+        }
+
+        /// <summary>
         /// Creates the attribute from mDocument, so it can be called only after Generate has
         /// assigned a new document.
         /// </summary>
@@ -222,6 +219,55 @@
             return a;
         }
 
+        /// <summary>
+        /// Builds a set for table "order" named "mOrder", with keyName as its key column and a
+        /// one-to-many to "Entity.order".
+        /// </summary>
+        private XmlNode createSetNode(String tableName, String keyName)
+        {
+            XmlNode set = this.mDocument.CreateElement("set");
+            set.Attributes.Append(createAttribute("name", "m" + ucfirst(tableName)));
+            XmlNode keyNode = this.mDocument.CreateElement("key");
+            XmlNode columnNode = this.mDocument.CreateElement("column");
+            columnNode.Attributes.Append(createAttribute("name", keyName));
+            keyNode.AppendChild(columnNode);
+            set.AppendChild(keyNode);
+            XmlNode oneToManyNode = this.mDocument.CreateElement("one-to-many");
+            oneToManyNode.Attributes.Append(createAttribute("class", "Entity." + tableName));
+            set.AppendChild(oneToManyNode);
+            return set;
+        }
+
+        /// <summary>
+        /// Cuts columnName at each underscore, the last one first, and returns the first table
+        /// whose key it is. "order_item_id" tries "order_item", then "order". Returns null when
+        /// no table matches.
+        /// </summary>
+        private String findKeyTable(String columnName)
+        {
+            int pos = columnName.LastIndexOf('_');
+            while (pos > 0){
+                String tableName = columnName.Substring(0, pos);
+                MySQLParser p = new MySQLParser(mDBprefix, mDirname, tableName);
+                if (isFirstPrimaryKey(p.Parse(), columnName))
+                    return tableName;
+                pos = columnName.LastIndexOf('_', pos - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False also for a table that did not parse or that has no primary key.
+        /// </summary>
+        private Boolean isFirstPrimaryKey(DatabaseDataModel pm, String columnName)
+        {
+            if (pm == null)
+                return false;
+            foreach (String key in pm.PrimaryKeys)
+                return key == columnName;
+            return false;
+        }
+
         private string ucfirst(string str){
             return XoopsUtils.Ucfirst(str);
         }
